Deleting categories in the categories view behaves inconsistently. The per-row delete button removes the category's JSON file at once, with no confirmation, so one stray click loses a category for good. Deleting rows from the grid, for example with the Delete key or with several rows selected, only hides them: no file is touched, and the next reload brings them back. Both ways should ask once for confirmation and then remove the chosen categories from disk. Failures should be reported, and afterwards the grid should show what is actually stored.

The view keeps each category as one JSON file under Images\JsonCategory. The file is named after the category name with its spaces removed. BindCategory reads those files back through Common.Helper.GetAllCategories and sets the resulting list as the grid's ItemsSource, so the disk is the real store and the grid is only a picture of it. Saving in txtName_LostFocus follows that model: it writes the file and then rebinds.

Deletion does not follow it, and there are two separate paths. btnDelete_Click takes the button's Tag and removes spaces to get the file name. It builds the path by concatenation, deletes the file if it exists, and rebinds. The user is never asked anything. RadGridViewCategories_Deleting, which fires when rows are deleted through the grid itself, collects the selected items into an ObservableCollection. It casts ItemsSource to ICollection<Category>, which works because the source is the List<Category> from BindCategory, and removes the items from that list. Its own doc comment admits the result: no file is deleted, and a reload brings the rows back. Any later save calls BindCategory, so a category that looked deleted can reappear after an unrelated rename.

Here is an example. Say the files Shoes.json and Hats.json exist, and the user selects both rows and presses Delete. Today both rows disappear from the list and both files stay on disk. When the user next renames another category, Shoes and Hats come back. Now say the user clicks the delete button on a row whose Tag is "Red Shirt". Today RedShirt.json is deleted at once, with no question, and the grid rebinds.

I want one deletion routine that both paths use. It should take the names of the categories to delete and drop blank names, because a row that was never saved has no file. It should drop duplicate names and ask a single Yes/No question. For one category the question names it; for several it gives the count. Then it deletes each file. It should report whether the user confirmed, so each caller can decide whether to rebind. With the new lines, the two-row example shows one prompt: "Delete the 2 selected categories? Their files are removed and cannot be restored." Yes removes Shoes.json and Hats.json and rebinds, so the grid shows what is left on disk. No leaves everything as it was. The "Red Shirt" click now asks "Delete the category "Red Shirt"?..." first, and it deletes RedShirt.json only on Yes.

The routine must map a name to a file in exactly the way saving does, or deletion will miss files. Today that mapping is written out by hand in four places: the collision check and the old-file removal in txtName_LostFocus, the File.CreateText call, and btnDelete_Click. A DataAccess.Context prefix on one of them shows how easily these copies drift. I am pulling the mapping into one small helper that removes spaces and builds the path under GetLocationPath.LocationPath. All places that turn a name into a path will use it. The saving code already passes names with spaces removed (newName, oldName), and removing spaces a second time changes nothing, so the paths it touches stay byte for byte the same.

For the grid path I cancel the grid's own deletion with e.Cancel and rebuild from disk instead of editing ItemsSource in place. That is the point of the change: the rows that remain should be exactly the files that remain. If the grid were also allowed to remove items after I rebind, it would probably act on a list that has already been replaced. Cancelling is also what makes the No answer work: the rows must stay when the user declines. The empty-selection early return stays first, so a Deleting event with nothing selected behaves as it does today and is not cancelled.

Unsaved rows need care. A row added through AddingNewDataItem has a Category with no name. If the selection holds only such rows, no file exists and there is nothing to confirm. Rebinding drops them, which matches the old effect of removing them from the list. If the selection mixes saved and unsaved rows, the prompt counts only the saved ones. A Yes rebinds, which drops the unsaved rows too. A No keeps everything, unsaved rows included.

btnDelete_Click keeps its current rule for an empty Tag: it still reloads without deleting anything, so a button on an unsaved row simply discards that row. I widen the emptiness test to whitespace. A Tag of only spaces used to become the file name ".json", which names no category, so treating it as "nothing to delete" matches what happened before. The old comment about reloading even when the Tag is empty becomes the comment on that branch. When a real name is given, the rebind now happens only if the user confirmed, because after a No there is nothing to refresh.

File.Delete can throw IOException when another process holds the file, and UnauthorizedAccessException when the file is read-only or access is denied. Today either exception escapes the click handler. The shared routine catches both for each file and carries on with the rest. At the end it shows one error message naming the categories that could not be deleted. It still returns true in that case, so the grid rebinds and shows that those categories are still on disk.

The rebind after a deletion is shared as well. btnDelete_Click already guards the scroll with an Items.Count check, because deleting the last category leaves the grid empty and indexing Items[Count - 1] would fail. I move that exact sequence into a helper that both deletion paths call, so the grid path gets the same guard. txtName_LostFocus keeps its own unguarded scroll, since after a save at least one item always exists.

I considered keeping the grid path as a pure "hide" and adding a separate purge command. But the grid offers Delete as deletion, and a hidden row that comes back on the next save helps no one. I also considered deleting files inside the Deleting handler while still letting the grid remove its rows. That would leave the grid showing the in-memory list instead of the disk, and a failed delete would look like a success.

The new code uses OfType, Select, Where, Distinct and ToList on the selection and the name list, so System.Linq becomes an import. ObservableCollection is no longer used by the grid handler. I leave its using in place, since removing imports is outside this task.

Nothing a caller relies on changes. MainForm only constructs the control. The constructor, BindCategory and the event handler signatures that the XAML wires up stay the same. The file name format, the JSON content and the folder stay the same, so existing data reads exactly as before.

A test should pin down several things. Declining the prompt leaves both the files and the rows untouched, for either path. Confirming a multi-row delete removes every matching file, including a name with spaces such as "Red Shirt" mapping to RedShirt.json. Deleting only unsaved rows asks nothing and drops them. Deleting the last category leaves an empty grid without an exception. A locked file produces the error message while the other selected files are still deleted.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +30,66 @@
             List<Category> categories = Common.Helper.GetAllCategories();
             RadGridViewCategories.ItemsSource = categories;
         }
+
+        /// <summary>
+        /// Maps a category name to its JSON file. Spaces are stripped, exactly as when saving.
+        /// </summary>
+        private static string GetCategoryFilePath(string categoryName)
+        {
+            var fileName = (categoryName ?? "").Replace(" ", "");
+            return GetLocationPath.LocationPath + @"\Images\JsonCategory\" + fileName + ".json";
+        }
+
+        /// <summary>
+        /// Asks once for confirmation and deletes the files of the named categories. Blank names
+        /// (rows never saved) are skipped. Returns true when the user confirmed.
+        /// </summary>
+        private bool DeleteCategoryFiles(IEnumerable<string> categoryNames)
+        {
+            var names = categoryNames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            if (names.Count == 0)
+                return false;
+            var question = names.Count == 1
+                ? "Delete the category \"" + names[0] + "\"? Its file is removed and cannot be restored."
+                : "Delete the " + names.Count + " selected categories? Their files are removed and cannot be restored.";
+            if (MessageBox.Show(question, "Category", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+            var failed = new List<string>();
+            foreach (var name in names)
+            {
+                var filePath = GetCategoryFilePath(name);
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    failed.Add(name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed.Add(name);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("These categories could not be deleted: " + string.Join(", ", failed), "Category", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the grid from disk after a deletion and scrolls to the last row, if any.
+        /// </summary>
+        private void ReloadAfterDelete()
+        {
+            BindCategory();
+            if (RadGridViewCategories.Items.Count > 0)
+                RadGridViewCategories.ScrollIntoViewAsync(RadGridViewCategories.Items[RadGridViewCategories.Items.Count - 1], RadGridViewCategories.Columns[0]);
+        }
         #endregion
 
         #region Events
@@ -56,7 +117,7 @@
             // before anything is deleted.
             var oldName = textbox.Tag == null ? "" : textbox.Tag.ToString().Replace(" ", "");
             if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-                (!string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase) && File.Exists(GetLocationPath.LocationPath + @"\Images\JsonCategory\" + newName + ".json")))
+                (!string.Equals(newName, oldName, StringComparison.OrdinalIgnoreCase) && File.Exists(GetCategoryFilePath(newName))))
             {
                 MessageBox.Show("This category name cannot be used, or another category has it already.", "Category", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -66,8 +127,7 @@
                 // Text is bound one way, so Tag still holds the name from before the edit. That
                 // old file is removed before the new one is written, so a rename leaves no stale
                 // file.
-                var fileName = @"\Images\JsonCategory\" + oldName + ".json";
-                var filePath = GetLocationPath.LocationPath + fileName;
+                var filePath = GetCategoryFilePath(oldName);
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
@@ -110,7 +170,7 @@
 
             // The file is named after the trimmed new name. File.CreateText replaces the file of
             // this category when its name is kept.
-            using (StreamWriter file = File.CreateText(DataAccess.Context.GetLocationPath.LocationPath + @"\Images\JsonCategory\" + newName + ".json"))
+            using (StreamWriter file = File.CreateText(GetCategoryFilePath(newName)))
             {
                 JsonSerializer serializer = new JsonSerializer();
                 serializer.Serialize(file, objCategory);
@@ -122,43 +182,45 @@
         #endregion
 
         /// <summary>
-        /// This only removes the rows from ItemsSource. No file is deleted, and a reload brings
-        /// them back.
+        /// Deletes the files of the selected categories after one confirmation. The grid's own
+        /// removal is cancelled; the grid is reloaded from disk instead, so it shows what is left.
         /// </summary>
         private void RadGridViewCategories_Deleting(object sender, Telerik.Windows.Controls.GridViewDeletingEventArgs e)
         {
             if (RadGridViewCategories.SelectedItems.Count == 0)
                 return;
-            ObservableCollection<Category> categories = new ObservableCollection<Category>();
-            foreach (object item in RadGridViewCategories.SelectedItems)
-            {
-                categories.Add(item as Category);
-            }
-            var source = RadGridViewCategories.ItemsSource as ICollection<Category>;
-            if (source == null)
-                return;
-            foreach (Category category in categories)
-            {
-                source.Remove(category);
+            e.Cancel = true;
+            var names = RadGridViewCategories.SelectedItems.OfType<Category>()
+                .Select(c => c.CategoryName)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToList();
+            if (names.Count == 0)
+            {
+                // Only rows that were never saved are selected; they have no file, and a reload
+                // drops them.
+                ReloadAfterDelete();
+                return;
+            }
+            if (DeleteCategoryFiles(names))
+            {
+                ReloadAfterDelete();
             }
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             var button = (Telerik.Windows.Controls.RadButton)sender;
-            if (button.Tag != null && !string.IsNullOrEmpty(button.Tag.ToString()))
-            {
-                var fileName = button.Tag.ToString().Replace(" ", "");
-                var filePath = GetLocationPath.LocationPath + @"\Images\JsonCategory\" + fileName + ".json";
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-            }
-            // Reload happens even when Tag is empty and nothing was deleted.
-            BindCategory();
-            if (RadGridViewCategories.Items.Count > 0)
-                RadGridViewCategories.ScrollIntoViewAsync(RadGridViewCategories.Items[RadGridViewCategories.Items.Count - 1], RadGridViewCategories.Columns[0]);
+            var name = button.Tag == null ? "" : button.Tag.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Reload happens even when Tag is empty and nothing was deleted.
+                ReloadAfterDelete();
+                return;
+            }
+            if (DeleteCategoryFiles(new List<string> { name }))
+            {
+                ReloadAfterDelete();
+            }
         }
     }
 }
